When a parking-space query fails, the code that built the reply cannot tell why. The message text is private, and apart from the invalid lot number message every failure reads just 失败. The public counts are no help either, because a failed query shows "0" spaces just as a full lot does. Let in-process callers see whether the query was answered and, if not, which step failed and with what detail. The text dump should state the reason on failure and stay as it is for answered queries. The reply sent over the wire must not change.

The reply object has one job, which is to answer how many spaces a lot has, and it can end that job in several quite different ways. The lot number matches and both services answer, the lot number does not match, or something throws along the way. At present those endings are flattened into a status digit and a short message, and the message sits in a private field next to the private execution time. Code holding the object has no direct way to ask how it went.

The public counts do not fill that gap. The exception path sets both PackTotal and PackAvailable to "0". A full lot of 100 spaces also has PackAvailable "0", so anyone reading that property alone can mistake a broken lookup for a lot with no room. PackTotal gives a hint, but a hint is not an answer, and it says nothing about the cause.

The success branch leans on two services. The area service supplies the total and the available count, and the booking service supplies the bookable count. If either one throws, control lands in the same catch, which writes status "1" and the message 失败. For whoever operates the system, an unreachable area lookup and an unreachable booking lookup are different problems, yet the reply object describes them identically.

The obvious shortcut is to put more words into Message. I reject that because Message is part of what goes to the other side, and the peer may well compare or display that text. New status digits have the same drawback. So the extra knowledge has to live beside the reply fields: a QueryOutcome value, a FailureDetail string and an IsAnswered shortcut, none of which is handed to the packing code.

Making the existing private fields public is the other cheap option. It would let a caller read "1" and 失败, but that still does not separate the area lookup from the booking lookup, and callers would end up comparing Chinese strings. An enumeration with one value per ending is easier to branch on. I nest it in the class because it only has meaning for this query.

To know which step broke, I keep a local variable named failure that always holds the outcome to report if the next statement throws. It starts as LotCheckFailed, moves to the area or booking value as each service is used, and becomes ReplyPackingFailed just before the body is packed. The alternative is a separate try block around each service call, which would repeat the failure handling several times and make it easy for the replies to drift apart.

The order of the service calls matters to me. Today both services are obtained before the realtime spaces are read, and I keep it that way. The variable therefore goes from area to booking and back to area before the snapshot is read. That looks a little fussy, but rearranging the lookups only to save one assignment would change when each service is touched.

Take a request for lot "P02" where the configured number is "P01". Under the present lines the object ends with status "1", PackTotal "0" and the message 失败:停车场编号无效. Under the new lines those values are the same, and in addition Outcome is LotNotMatched, IsAnswered is false and FailureDetail is 请求停车场编号[P02]. The dump gains a final line reading 失败原因: = 停车场编号与配置不一致 (请求停车场编号[P02]).

Now take a matching lot where GetPackResidueCount throws an exception whose message is "timeout". The present catch leaves status "1", message 失败 and counts of "0", with no sign of which lookup was at fault. With the new lines the same fields hold the same values, while Outcome is BookingLookupFailed and FailureDetail is "timeout". The dump ends with 失败原因: = 读取可预约车位数出错 (timeout).

Packing needs care because it can itself throw after the lookups have gone well. Answered is therefore assigned only after PackData has returned. On the mismatch path the outcome is recorded early, but failure is already ReplyPackingFailed, so an exception later on that path overwrites both the outcome and the detail in the catch. In the catch the two values are set right after the message, before anything else there runs.

One object might be asked for its body more than once. FailureDetail is cleared at the start of PackBody, so a successful second attempt does not carry the detail of an earlier failure. Before any attempt, Outcome is NotBuilt, the enumeration's zero value. IsAnswered is false in that state too, so a caller who reads it too early gets a cautious answer, and one who needs the distinction can look at Outcome.

The dump writes one item per line, each ending in CRLF, and an exception message can contain line breaks of its own. I replace those characters with spaces when building the failure line, so one failure stays on one line. FailureDetail itself keeps the raw message for callers. For NotBuilt and Answered the helper returns an empty string and ToXml adds nothing, so those dumps read exactly as they do now.

Callers need no change. The request package creates this object and sets ResReqNo and ResPackNum, and both remain as they are. The new setters are private, so the outcome can only come from an actual run. I avoid newer language features such as property initialisers, since the project's compiler level still has to be checked and nothing here needs them.

Tests should pin the outcome for a match, a mismatch, an exception from each service and a missing lot number, which probably ends as LotCheckFailed. Each case should also compare the body with the one produced today, apart from the timestamp, because an unchanged wire reply is the main promise. Two more are worth having: a failure followed by a success on the same object, which must leave FailureDetail null, and a multi-line exception message, which must give a single failure line in the dump.

@@ -38,9 +38,60 @@
         private String ExecTime;
         #endregion
 
+        #region 查询结果
+        /// <summary>
+        /// How the query ended. For in-process callers only: it is never part of the reply body.
+        /// </summary>
+        public enum QueryOutcome
+        {
+            /// <summary>No body has been built yet.</summary>
+            NotBuilt,
+
+            /// <summary>The lot number matched and the counts are valid.</summary>
+            Answered,
+
+            /// <summary>The requested lot number is not the configured one.</summary>
+            LotNotMatched,
+
+            /// <summary>Comparing the lot number threw an exception.</summary>
+            LotCheckFailed,
+
+            /// <summary>The total and available counts could not be read.</summary>
+            AreaLookupFailed,
+
+            /// <summary>The bookable count could not be read.</summary>
+            BookingLookupFailed,
+
+            /// <summary>The reply fields could not be packed into a body.</summary>
+            ReplyPackingFailed
+        }
+
+        /// <summary>
+        /// Outcome of the latest PackBody call.
+        /// </summary>
+        public QueryOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Requested lot number or exception message behind a failure; null when there is none.
+        /// </summary>
+        public string FailureDetail { get; private set; }
+
+        /// <summary>
+        /// True only when the counts are real. A count of "0" means a full lot only in that case.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return Outcome == QueryOutcome.Answered; }
+        }
+        #endregion
+
 
         protected override byte[] PackBody()
         {
+            // The outcome to report if the step in progress throws. It is moved on before each
+            // step, so the catch below knows which one failed.
+            QueryOutcome failure = QueryOutcome.LotCheckFailed;
+            FailureDetail = null;
             byte[] body = null;
             try
             {
@@ -51,8 +102,11 @@
                     ExecStats = "0";
                     Message = "成功";
                     //取泊位信息
+                    failure = QueryOutcome.AreaLookupFailed;
                     AreaService areaService = ObjectFactory.GetService<AreaService>();
+                    failure = QueryOutcome.BookingLookupFailed;
                     BookingOrderService bookingService = ObjectFactory.GetService<BookingOrderService>();
+                    failure = QueryOutcome.AreaLookupFailed;
                     // GetRealtimeSpaces supplies both Total and Available, so the two counts come
                     // from one snapshot.
                     AreaParamsModel place = areaService.GetRealtimeSpaces();
@@ -61,14 +115,21 @@
                     PackAvailable = place.Available.ToString();
                     // The bookable count comes from the booking service, not from the area
                     // snapshot.
+                    failure = QueryOutcome.BookingLookupFailed;
                     PackOrderAvailable = bookingService.GetPackResidueCount().ToString();
+                    failure = QueryOutcome.ReplyPackingFailed;
                     body = PackData();
+                    Outcome = QueryOutcome.Answered;
                 }
                 else
                 {
                     //失败
                     ExecStats = "1";
                     Message = "失败:停车场编号无效";
+                    // Only packing can still throw here; the catch then replaces this outcome.
+                    failure = QueryOutcome.ReplyPackingFailed;
+                    Outcome = QueryOutcome.LotNotMatched;
+                    FailureDetail = string.Format("请求停车场编号[{0}]", ResPackNum);
                     // PackOrderAvailable is not reset on this path, so it keeps whatever value it
                     // had before.
                     PackTotal = "0";
@@ -82,6 +143,8 @@
                 //失败
                 ExecStats = "1";
                 Message = "失败";
+                Outcome = failure;
+                FailureDetail = e.Message;
                 PackTotal = "0";
                 PackAvailable = "0";
                 ExecTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -131,6 +194,37 @@
             return "查询停车场空位状态应答报文";
         }
         /// <summary>
+        /// 获取失败原因(未失败时为空字符串)
+        /// </summary>
+        /// <returns></returns>
+        private string GetFailureText()
+        {
+            string reason;
+            switch (Outcome)
+            {
+                case QueryOutcome.LotNotMatched:
+                    reason = "停车场编号与配置不一致";
+                    break;
+                case QueryOutcome.LotCheckFailed:
+                    reason = "核对停车场编号出错";
+                    break;
+                case QueryOutcome.AreaLookupFailed:
+                    reason = "读取车位总数和空余车位数出错";
+                    break;
+                case QueryOutcome.BookingLookupFailed:
+                    reason = "读取可预约车位数出错";
+                    break;
+                case QueryOutcome.ReplyPackingFailed:
+                    reason = "生成应答报文出错";
+                    break;
+                default:
+                    return string.Empty;
+            }
+            // Exception messages may span lines; the dump keeps one line per item.
+            string detail = (FailureDetail ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
+            return string.Format("{0} ({1})", reason, detail);
+        }
+        /// <summary>
         /// 输出XML
         /// </summary>
         /// <returns></returns>
@@ -148,6 +242,12 @@
             xml += string.Format("{0} = {1}\r\n", "执行状态:", ExecStats);
             xml += string.Format("{0} = {1}\r\n", "执行结果:", Message);
             xml += string.Format("{0} = {1}\r\n", "执行时间:", ExecTime);
+            // Written only after a failure, so the dump of an answered query has no extra line.
+            string failureText = GetFailureText();
+            if (failureText.Length > 0)
+            {
+                xml += string.Format("{0} = {1}\r\n", "失败原因:", failureText);
+            }
             return xml;
         }
     }
